Each time a performance log line or report falls due, the frame that produces it puts the window's whole list of frame intervals in full order, only to read a median, a 95th percentile and, for the log, a maximum. The cost lands in one frame and grows faster than the number of frames in the window, so the log lengthens the very frames it measures. Make producing these figures cheaper on that frame. Every logged and reported value must stay exactly as it is now, and recording a frame must stay cheap.

The window keeps every frame interval in a list, and both consumers sort that list in full before they read from it. `Update` sorts the log's window when a line is due, and `SendReport` sorts the report's window just before it fills in the figures. What comes out of all that ordering is very little: `At(0.5f)` and `At(0.95f)` in both cases, plus the last element as the maximum in the log line. Nothing in these lines uses the order of the other values.

The cost matters because of where it falls. It is paid on the main thread, inside one `Update`, in a component whose purpose is to say how long frames take. A comparison sort grows as n log n, and the number of entries grows with both the frame rate and the length of the window, so a fast game pays most. When the report and the log line fall due in the same `Update`, two lists are sorted in that one frame. The extra time then shows up in the next measured interval.

A percentile by nearest rank does not need a sorted list. It needs the value that would sit at one index if the list were sorted, and selection by partitioning finds that in expected linear time. I split the range around a pivot, keep only the side that holds the wanted rank, and repeat until the rank is settled. `At` keeps its signature and its index arithmetic and asks `Select` for that rank, so the callers read percentiles as before and no longer have to prepare the list.

The maximum is simpler still. `Add` already sees every interval, so one comparison per frame keeps a running `MaxMs`, and the log prints that field. I could get it by selecting the last rank, but that would be another pass over the list in the frame I am trying to relieve. `Clear` has to reset it along with the list, otherwise one long frame would be printed as the maximum of every later window.

I considered a histogram of intervals, much like the refresh histogram the window already feeds. It would make the reads trivial, but it rounds values to bins, and the printed median and 95th percentile could then differ from today's. Keeping the list sorted on insertion would be exact, but it moves elements on every frame and so puts the cost on the path that runs most often. Selection keeps recording as a plain append and gives the same numbers.

A small window shows the equivalence. Take the intervals 16, 17, 16, 40 and 16 ms. Today they become 16, 16, 16, 17, 40; the median index is (int)(0.5 × 4) = 2, giving 16, the 95th percentile index is (int)3.8 = 3, giving 17, and the last element is 40. With selection, rank 2 settles on 16 and rank 3 on 17, while `MaxMs` has gone from 16 to 17 to 40 as the frames arrived. With 100 intervals the 95th percentile is still index 94.

Frame intervals are full of near-equal and equal values when the display paces the game, and that is the case a careless partition handles badly. Both scans here stop at values equal to the pivot and swap them, so a window where every interval is the same splits near the middle instead of shedding one element per round. If the rank lands between the two scans, the value there already equals the pivot and the loop ends. The pivot is the middle element; an unlucky arrangement could still make selection quadratic, but real frame times are very unlikely to produce one, so I accept that rather than carry a fallback sort.

Selection reorders the list in place, just as the sort did. That is safe for a second `At` call, because partitioning only permutes the values and each call works on whatever order it finds. It also means no caller may read a position in `Intervals` and expect it to mean anything, so the comment on the list has to say so in place of the old demand that it be sorted first. Counting the entries is unaffected.

An empty window must keep giving 0 from `At`, so that check stays ahead of the selection. The maximum of an empty window is also 0 today, and `MaxMs` starts at 0 and returns there in `Clear`. The two would differ only for a negative interval, which an unscaled frame time should never give.

A test should compare the selected value with a sorted copy at ranks for 0, 0.5, 0.95 and 1, over random, ascending, descending and all-equal lists, and over lists of one and two entries. It should ask for 0.95 before 0.5 as well as after, to pin down that earlier calls do not disturb later ones. A last case should record a long frame, clear the window, record a short one and expect the short one as the maximum.

@@ -43,10 +43,14 @@
         sealed class Window
         {
             /// <summary>
-            /// Every frame interval in ms; it must be sorted before At is used, and Update and
-            /// SendReport sort it in place just before reading percentiles.
+            /// Every frame interval in ms, in no order to rely on: At moves the values about in
+            /// place while it looks for a percentile.
             /// </summary>
             public readonly List<float> Intervals = new List<float>(1024);
+            /// <summary>
+            /// The longest frame interval in ms, kept as frames arrive; 0 for an empty window.
+            /// </summary>
+            public float MaxMs;
             public readonly RefreshCounts Refreshes = new RefreshCounts();
             /// <summary>
             /// Sums to be divided by their counts: Main, Wait and Render by Timed, Gpu by GpuTimed,
@@ -89,7 +93,8 @@
             public void Add(float intervalMs, in FrameTiming timing, bool timed, double workMs, bool focused,
                 bool counted, double refreshHz, int vSyncCount)
             {
-                // Every frame enters the percentiles, whether focused, timed or not.
+                // Every frame enters the maximum and the percentiles, whether focused, timed or not.
+                if (intervalMs > MaxMs) MaxMs = intervalMs;
                 Intervals.Add(intervalMs);
                 // An uncounted interval stays out of the histogram and breaks the cadence, so the
                 // next counted frame is not compared with one from before the gap.
@@ -114,11 +119,44 @@
                 Timed++;
             }
             /// <summary>
-            /// Nearest rank on the sorted list: with 100 intervals, q of 0.95 gives index
-            /// (int)94.05 = 94; an empty window gives 0.
+            /// Nearest rank, counted from the shortest interval: with 100 intervals, q of 0.95
+            /// gives index (int)94.05 = 94; an empty window gives 0.
             /// </summary>
             public float At(float q) => Intervals.Count == 0 ? 0f
-                : Intervals[Mathf.Clamp((int)(q * (Intervals.Count - 1)), 0, Intervals.Count - 1)];
+                : Select(Mathf.Clamp((int)(q * (Intervals.Count - 1)), 0, Intervals.Count - 1));
+            /// <summary>
+            /// The value that would be at <paramref name="rank"/> if the intervals were sorted,
+            /// found without sorting them all.
+            /// </summary>
+            float Select(int rank)
+            {
+                int low = 0, high = Intervals.Count - 1;
+                // Each round splits low to high around a pivot and keeps only the side that holds
+                // the rank, so the work is linear in the number of frames on average.
+                while (low < high)
+                {
+                    float pivot = Intervals[low + (high - low) / 2];
+                    int i = low, j = high;
+                    while (i <= j)
+                    {
+                        // Both scans stop at values equal to the pivot, which keeps the split even
+                        // when most frames took the same time.
+                        while (Intervals[i] < pivot) i++;
+                        while (Intervals[j] > pivot) j--;
+                        if (i > j) break;
+                        float swapped = Intervals[i];
+                        Intervals[i] = Intervals[j];
+                        Intervals[j] = swapped;
+                        i++;
+                        j--;
+                    }
+                    if (rank <= j) high = j;
+                    else if (rank >= i) low = i;
+                    // Between the two scans there is only the pivot's own value.
+                    else break;
+                }
+                return Intervals[rank];
+            }
             /// <summary>
             /// <paramref name="now"/> restarts <see cref="Start"/>, which is when <see cref="CpuStart"/>
             /// is read too.
@@ -126,6 +164,7 @@
             public void Clear(float now)
             {
                 Intervals.Clear();
+                MaxMs = 0f;
                 // Leaves the running cadence, Hz and vSync count in place, so the first frame of
                 // the next window is still compared with the last frame of this one.
                 Refreshes.Clear();
@@ -246,9 +285,6 @@
             float windowSeconds = realNow - line.Start;
             if (windowSeconds < IntervalSeconds) return;
 
-            // Sorted in place for At and for the maximum below; the order of arrival is not needed
-            // afterwards because the window is cleared at the end.
-            line.Intervals.Sort();
             double appCpu = line.AppCpuPercent(realNow);
             // The time the main-thread work took beside the time the frame took, which says whether
             // the frame rate is what the main thread allows.
@@ -275,7 +311,7 @@
                 $"Performance: {line.Intervals.Count} frames in {windowSeconds:0.0} s " +
                 $"({line.Intervals.Count / windowSeconds:0.0} fps); frame interval median " +
                 $"{line.At(0.5f):0.0} ms, 95th percentile {line.At(0.95f):0.0} ms, max " +
-                $"{(line.Intervals.Count > 0 ? line.Intervals[line.Intervals.Count - 1] : 0f):0.0} ms" +
+                $"{line.MaxMs:0.0} ms" +
                 $"{line.Refreshes.LogText()}{mainWork}" +
                 $"{timingText}. {MemorySummary()}{HexesMade()}{PowerBudget.TakeSummary()}");
 
@@ -299,7 +335,6 @@
         {
             // NaN stands for no samples, which keeps empty figures apart from real zeros.
             static double Mean(double sum, int count) => count > 0 ? sum / count : double.NaN;
-            report.Intervals.Sort();
             // GPU figures are NaN unless some focused GPU time was counted; GpuMs is the plain
             // mean span, while GpuWorkMs is capped by the frame intervals.
             PerfReport.Report(new PerfReport.Window
